The sensitivity text boxes let people enter things that can never be a sensitivity. A leading minus can be typed or pasted, and "-1200" then sits in the box until the commit throws it away. Digits from other scripts, such as Arabic-Indic ones, even pass the commit's own check, although they cannot be converted to a number there. Only the digits 0 to 9 should get in by typing or pasting, and Return or loss of focus should treat any other characters as invalid and restore the current value. Clearing a box must keep working as it does now.

The boxes have two gatekeepers that disagree. The filter built in the constructor, `_numMatch`, is `^-?\d+$`, so it lets an optional minus through. The checks at commit time, on lost focus and on key up, use `^\d+$`, which has no minus. Whatever falls between the two patterns can be entered but never committed.

Take a box holding "1200" with the caret at the start, and type a minus. `DPIBoxX_PreviewTextInput` inserts the character at the caret and tests "-1200", which matches, so `e.Handled` is false and the minus appears. When the box loses focus, "-1200" fails `^\d+$`, `isTextAllowed` stays false, and the entry is replaced by the model's value. The user sees an entry accepted and then silently undone. A sensitivity is never negative, so the right moment to refuse the minus is when it is typed.

The second gap is in a place where the two patterns agree. In .NET, `\d` without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9. An entry such as "١٢٠٠" therefore passes the typing filter, the paste filter and the commit check alike. The commit then has to turn the text into an integer, and the framework's integer conversion understands only 0 to 9 and throws a `FormatException` on anything else. Probably nothing on that path catches it. How `DPIStages.ExceedsInt32` reacts to such text still has to be checked, but either way the text should not reach it.

So both gates need one definition of an acceptable character. I make `_numMatch` `^[0-9]+$` and have the commit handlers use that same expression instead of their own pattern. `RegexOptions.ECMAScript` would also narrow `\d`, but a reader has to know what that option does, whereas the explicit range says it outright. I keep the `$` anchor as it is, because how line ends are treated is not the question here.

Each of the four commit handlers, lost focus and key up for X and for Y, repeats the same few lines: test the pattern, then allow empty text as a special case. Changing the pattern literal four times would work, but it would leave five copies of a rule that has already drifted apart once. A small private method, `IsDigitsOrEmpty`, holds the rule, and the handlers ask it. Empty text has to stay acceptable there, since the lost-focus handler documents that an empty box becomes the minimum.

Another option is to accept the minus and clamp negative values to the minimum at commit. The lost-focus comment already says that "0" becomes the minimum, so there is some precedent. I decide against it, because "-1200" is far more likely a slip than a request for the lowest setting, and clamping would send a value nobody asked for. Refusing the character leaves the number in the box alone.

The typing filter can also become simpler. Today it builds the whole resulting string, and its comment admits that selected text is not taken out first. With "-1200" fully selected and the caret index at the start, typing "8" tests "8-1200" and is refused, although the box would end up holding just "8". Once only digits are acceptable, the position no longer matters: digits put anywhere among digits are still digits. Testing `e.Text` alone gives the right answer with or without a selection.

There is one trap in testing only the typed text. `PreviewTextInput` can arrive with an empty `Text`, for instance for Alt combinations, where the character is in `SystemText`. With "1200" in the box, the present code tests "1200" and lets such an event pass. A bare `_numMatch.IsMatch(e.Text)` would test an empty string and mark the event handled, which could swallow access keys while the box has focus. `IsDigitsOrEmpty` lets it through. The one difference is an empty box: there the present code tests "" and marks the event handled, and the new code leaves it alone, which is harmless because there is nothing to insert.

Pasting already judges the pasted text by itself, so it needs no new logic and gets the stricter rule through `_numMatch`. Today "-5" pasted after "12" is allowed, because "-5" on its own matches, and the box ends up with "12-5". Under the new expression "-5" does not match and the paste is cancelled, as is "١٢". A paste of "800" still matches. Only the comment on that handler has to change, since it promises an optional minus.

If other characters do get into a box by some route the filters miss, the commit remains the safety net. For "١٢٠٠", `isTextAllowed` is true today and becomes false, so the entry takes the same path as "-1200" does now and the current value comes back. On key up that path is the one for text that is not plain digits, which is taken on Return or Escape. For "1200" and for an empty box the result of the check is the same before and after.

The parts of the program that use this control create it and set `GetSetDevice` and `GetSetProfile`. Neither those members nor the constructor's signature changes, and the new method is private. The handlers keep their names and signatures because the markup binds to them. The Y box probably shares the X typing and paste handlers, since their names carry an X but their logic is not tied to one axis; that is worth confirming in the markup.

A test should pin down the filter and the commit separately. For typing: "5" is accepted anywhere, "-" is refused at the start of "1200", "٣" is refused, and an event with empty text is not marked handled. For pasting: "800" goes in, "-5" and "١٢" are cancelled. For the commit, on both axes and through both lost focus and Return: "١٢٠٠" placed directly in the box restores the model's value without throwing, and an empty box still counts as allowed.

@@ -70,10 +70,11 @@
             dec.OnDPIStageChanged += new Ixtelin.Welbevia.Common.DeviceEventsClient.OnDPIStageChangeEvent(ObjDeviceEventClient_OnDPIStageChanged);
             objStagesClient = new DPIStagesControllerClient();
             objDPIClient = new DPIControllerClient();
-            // Accepts an optional leading minus followed by digits. PreviewTextInput and Pasting
-            // test text against it, so "-12" passes here even though the LostFocus and KeyUp
-            // checks accept plain digits only.
-            _numMatch = new Regex(@"^-?\d+$");
+            // Accepts the digits 0 to 9 only. \d would also match digits of other scripts, which
+            // Convert.ToInt32 cannot read, and a sensitivity is never negative, so no minus is
+            // allowed. The typing and paste filters and the LostFocus and KeyUp checks all share
+            // this one rule.
+            _numMatch = new Regex(@"^[0-9]+$");
             // IsChecked comes from markup at this point, and a null value converts to false. The Y
             // label, Y box and X label columns therefore start at zero width unless the box is
             // checked in markup; isXY_Checked widens them later.
@@ -526,19 +527,16 @@
         }
 
         /// <summary>
-        /// Commits the X box when it loses focus. Only plain digits or empty text are accepted;
-        /// anything else, such as "-5" which PreviewTextInput lets through, is replaced by model X.
+        /// Commits the X box when it loses focus. Only the digits 0 to 9 or empty text are
+        /// accepted; the typing and paste filters keep other characters out, and anything that
+        /// still gets past them is replaced by model X.
         /// With Minimum 100, Maximum 16000 and Steps 50: empty text or "0" becomes 100, "20000"
         /// becomes 16000, "1234" becomes 1250, and text flagged by DPIStages.ExceedsInt32 becomes
         /// Maximum.
         /// </summary>
         private void DPIBoxX_LostFocus(object sender, RoutedEventArgs e)
         {
-            bool isTextAllowed = Regex.IsMatch(((TextBox)sender).Text, "^\\d+$");
-            if (((TextBox)sender).Text == string.Empty)
-            {
-                isTextAllowed = true;
-            }
+            bool isTextAllowed = IsDigitsOrEmpty(((TextBox)sender).Text);
             if (isTextAllowed)
             {
                 // These branches only rewrite the text; the single rounding and store below
@@ -579,11 +577,7 @@
         /// </summary>
         private void DPIBoxY_LostFocus(object sender, RoutedEventArgs e)
         {
-            bool isTextAllowed = Regex.IsMatch(((TextBox)sender).Text, "^\\d+$");
-            if (((TextBox)sender).Text == string.Empty)
-            {
-                isTextAllowed = true;
-            }
+            bool isTextAllowed = IsDigitsOrEmpty(((TextBox)sender).Text);
             if (isTextAllowed)
             {
                 if (DPIBoxY.Text == string.Empty)
@@ -680,11 +674,7 @@
         /// </summary>
         private void DPIBoxX_KeyUp(object sender, KeyEventArgs e)
         {
-            bool isTextAllowed = Regex.IsMatch(((TextBox)sender).Text, "^\\d+$");
-            if (((TextBox)sender).Text == string.Empty)
-            {
-                isTextAllowed = true;
-            }
+            bool isTextAllowed = IsDigitsOrEmpty(((TextBox)sender).Text);
             if (isTextAllowed)
             {
                 if (e.Key == Key.Return)
@@ -733,20 +723,29 @@
         }
 
         /// <summary>
-        /// Built once in the constructor and shared by the typing and paste filters.
+        /// Built once in the constructor and shared by the typing and paste filters and by the
+        /// checks made when a box is committed.
         /// </summary>
         private readonly Regex _numMatch;
         /// <summary>
-        /// Rejects a keystroke if the text it would produce, with the typed characters inserted at
-        /// the caret, is not an optional minus followed by digits. Selected text is not removed
-        /// before the test. Example: typing "a" into "12" with the caret after "1" tests "1a2" and
-        /// is refused, while "-" at the start tests "-12" and is allowed.
+        /// True for text made of the digits 0 to 9 alone and for empty text. A committed empty box
+        /// stands for Minimum, so it counts as valid. Examples: "1200" and "" give true, "-12" and
+        /// "1a2" give false.
+        /// </summary>
+        private bool IsDigitsOrEmpty(string text)
+        {
+            return text == string.Empty || _numMatch.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Rejects typed characters other than 0 to 9. Only the new characters are tested, so the
+        /// caret position and any selected text play no part. Input without text, such as an Alt
+        /// combination, is left alone. Example: "a" and "-" are refused wherever the caret is,
+        /// while "5" is allowed.
         /// </summary>
         private void DPIBoxX_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            TextBox target = ((TextBox)sender);
-            String nextString = target.Text.Insert(target.CaretIndex, e.Text);
-            e.Handled = !_numMatch.IsMatch(nextString);
+            e.Handled = !IsDigitsOrEmpty(e.Text);
         }
 
         /// <summary>
@@ -778,11 +777,7 @@
         /// </summary>
         private void DPIBoxY_KeyUp(object sender, KeyEventArgs e)
         {
-            bool isTextAllowed = Regex.IsMatch(((TextBox)sender).Text, "^\\d+$");
-            if (((TextBox)sender).Text == string.Empty)
-            {
-                isTextAllowed = true;
-            }
+            bool isTextAllowed = IsDigitsOrEmpty(((TextBox)sender).Text);
             if (isTextAllowed)
             {
                 if (e.Key == Key.Return)
@@ -847,7 +842,7 @@
         }
 
         /// <summary>
-        /// Allows a paste only if it is string data made of an optional minus and digits, testing
+        /// Allows a paste only if it is string data made of the digits 0 to 9 alone, testing
         /// the pasted text alone rather than the resulting box text. Anything else, including
         /// non-text data, is cancelled.
         /// </summary>
